Tags are added to a tag value collection by category and a tag such as AudioTag.Title, but removing one that way needs an int, and checking for one needs a ready-made TagID. Let removal and lookup accept the same category and tag pair callers already use when adding, so they need no casts.

Callers fill this collection with pairs such as FileDisposition.Audio and AudioTag.Title, handed straight to Add. The way back is less friendly. Remove with a category takes its second argument as an int, and the Contains that looks up a single tag takes a finished TagID. AudioTag is probably an enum, and C# has no implicit conversion from an enum to int, so whoever wants to drop or test the title has to cast, and for the test also build the TagID by hand.

I add a generic form of each, taking a FileDisposition and a T that is turned into an int with Convert.ChangeType, which handles enums and the other numeric types. An overload per tag enum would tie the collection to every tag family and grow with each new one, so I prefer the type parameter. Both new methods build the TagID and hand it to the existing TagID versions. That matters most for Contains, because the existing one calls SyncDescriptorsVersion before ContainsKey, and the new form gets that step without repeating it.

The int version of Remove stays, and for an int argument the compiler prefers it over the generic one, so such calls bind as before. A short argument, which widens to int today, would now pick the generic method and arrive at the same ID. A value outside the int range throws OverflowException, and one that cannot be converted throws InvalidCastException; I would rather see that than a silently wrong ID. Removing a tag that is absent still does nothing, since Dictionary.Remove just returns false.

Take a collection holding only the audio title. Assuming the enum, Remove(FileDisposition.Audio, AudioTag.Title) does not compile at present; with the change it removes the title, and Contains with the same pair goes from true to false. A test should pin that down, check that the same numeric ID under FileDisposition.Image is not matched, and confirm that 5 and 5L address the same tag.

@@ -203,6 +203,16 @@
 		{
 			_dictValues.Remove(new TagID(tcCategory, tID));
 		}
+		/// <summary>
+		/// Removes an item from the tag collection
+		/// </summary>
+		/// <typeparam name="T">The type that can be converted to a tag ID int</typeparam>
+		/// <param name="tcCategory">The category to remove</param>
+		/// <param name="tID">The ID to remove</param>
+		public void Remove<T>(FileDisposition tcCategory, T tID)
+		{
+			Remove(new TagID(tcCategory, (int)Convert.ChangeType(tID, typeof(int))));
+		}
 
 		/// <summary>
 		/// Determines if the specified category exists within the collection
@@ -228,6 +238,16 @@
 		{
 			SyncDescriptorsVersion();
 			return _dictValues.ContainsKey(tidIndex);
+		}
+		/// <summary>
+		/// Determines if a tag value exists within the collection using category and ID
+		/// </summary>
+		/// <typeparam name="T">The type that can be converted to a tag ID int</typeparam>
+		/// <param name="tcCategory">The category of the tag ID</param>
+		/// <param name="tID">The ID to check</param>
+		public bool Contains<T>(FileDisposition tcCategory, T tID)
+		{
+			return Contains(new TagID(tcCategory, (int)Convert.ChangeType(tID, typeof(int))));
 		}
 
 		/// <summary>
